The batch always runs one employee calculation per processor. On a shared server there is no way to hold it back, or to push it harder. A third argument is already accepted without error, and the usage text even mentions three parameters, but the program ignores it. Make an optional third argument set how many calculations run at once. Keep the current behaviour when the argument is missing, and say clearly when the value cannot be used.

Once the employee ids are read, `Main` wraps each one in an `Action` that builds a `CalculoVacaciones`. It then calls `Parallel.Invoke` with `MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount, 1)`. The degree is therefore fixed by the machine. The argument check only tests `args.Length < 2`, so a third argument passes silently and is never read. The usage line says `procesalince <string> <string> <string>`, which suggests three inputs and does not explain any of them. An operator who wants to run the batch with fewer threads, so the database or other jobs are not flooded, has no way to do it.

I will read `args[2]` only when `args.Length > 2` and leave the first two arguments exactly as they are handled now. The filter still drops entirely on any `*`, and `cantidad` still goes through `int.Parse`. For the new value I use `int.TryParse` and accept it only when it is greater than zero. I do not copy the `int.Parse` style here. An exception at this point would skip `conn.Close()`, and a zero degree or one below -1 would make `ParallelOptions` throw. Falling back to the processor-count default and printing a message keeps an optional argument from killing a run that would otherwise work. I also print the degree that will actually be used, so the console shows it next to the SQL text that is already echoed.

Caller-visible changes are small. The usage text now names the arguments as `<filtro> <cantidad> [paralelismo]` and adds a line explaining the optional one. When processing starts there is a new "Hilos de cálculo: N" line. An invalid third argument produces a "Paralelismo inválido" line. The comment above `ParallelOptions` mentioned only `Math.Max`, so it needs to describe the new source of the degree. Nothing else in the flow moves. The query, the collection of ids, the captured `mpcodigo` per action and the blocking behaviour of `Parallel.Invoke` all stay the same.

Some examples on an 8-core machine. Today `* 100` and `* 100 2` both run with degree 8, because the `2` is ignored. With the new code, `* 100` still gives 8 and `* 100 2` gives 2. With `* 100 x` or `* 100 0`, the program prints "Paralelismo inválido: x, se usa 8" (or the same with 0) and runs with 8. A value larger than the processor count, such as `* 100 32`, is accepted as is. That can make sense when the calculations mostly wait on the database, so I do not cap it.

A test should pin down four cases: a missing third argument gives the processor-count default, a positive integer is taken as given, and both a non-numeric value and a value of zero or below fall back to the default with a message. The fewer-than-two-arguments path should still print only the usage text and then close the connection.

@@ -36,7 +36,8 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("Ingrese los parámetros de procesamiento, o no están todos");
-                Console.WriteLine("Uso: procesalince <string> <string> <string>");
+                Console.WriteLine("Uso: procesalince <filtro> <cantidad> [paralelismo]");
+                Console.WriteLine("  paralelismo: cálculos simultáneos (entero positivo), por defecto la cantidad de procesadores");
             }
             else
             {
@@ -82,9 +83,25 @@
                     }));
                 }
 
-                // Math.Max keeps the degree at least 1. Parallel.Invoke blocks until all actions
-                // finish and wraps any exceptions in an AggregateException.
-                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount, 1) };
+                // The degree defaults to the processor count (Math.Max keeps it at least 1). An
+                // optional third argument overrides it when it is a positive integer; anything
+                // else is reported and the default is kept. Parallel.Invoke blocks until all
+                // actions finish and wraps any exceptions in an AggregateException.
+                var paralelismo = Math.Max(Environment.ProcessorCount, 1);
+                if (args.Length > 2)
+                {
+                    int solicitado;
+                    if (int.TryParse(args[2], out solicitado) && solicitado > 0)
+                    {
+                        paralelismo = solicitado;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Paralelismo inválido: " + args[2] + ", se usa " + paralelismo);
+                    }
+                }
+                Console.WriteLine("Hilos de cálculo: " + paralelismo);
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = paralelismo };
                 Parallel.Invoke(options, actions.ToArray());
 
                 Console.WriteLine("Procesamiento Terminado");
